The start-following action will make a character follow itself. This happens when both player flags are set, or when both spawners resolve to the same character. It then reports success. It can also make two characters follow each other in a loop.

Both cases should be rejected with a clear error, the same way failed lookups are. The follow should be left unset and the action not marked as finished. Right now a misconfigured level fails silently at runtime instead of pointing at the setup mistake.

Execute resolves the character to move and the character to follow independently. Each side comes from the player flag or a SpawnCharacter. Once both are non-null, it assigns m_characterToMove.followingCharacter = m_characterToFollow and sets hasExecuted and hasFinished. Nothing compares the two resolved characters with each other.

With m_isPlayerFollowing and m_isPlayerFollowed both true, both sides become Quest.playerCharacter. The player's followingCharacter ends up pointing at the player, and the action reports success. The same happens when the mover and follow spawners resolve to one character. A second, related gap: if the character to follow is already following the character to move, the assignment closes a two-character loop where each chases the other.

I want these treated exactly like the existing resolution failures: log an error that names the cause, return before assigning, and leave hasExecuted and hasFinished unset. This follows the pattern the method already uses, and it keeps the promise in the comment above the assignment that a failure never leaves a follow half set.

I considered silently dropping one of the player flags, or clearing the other character's followingCharacter to break the loop. Both would guess the designer's intent and quietly change state the action was never asked to touch. An error is more honest.

For the self-follow, the message says whether both player flags caused it or two spawners resolved to the same character, since the fix differs. For the loop check I read m_characterToFollow.followingCharacter and compare it to m_characterToMove. That member is already assigned in this method, so it is probably readable too, but that still has to be checked against Character.

One existing setup must keep working: a spawned candidate follows the player, with only m_isPlayerFollowed set. There the mover is the candidate and the followed is the player, so they differ. The player's followingCharacter is probably null, so the loop check passes and the assignment happens as today.

Examples:
- Both player flags true. Today the player follows itself and the action finishes. Afterwards it logs "The player cannot be set to follow itself" and hasFinished stays false.
- Character A already follows B, and the action asks B to follow A. Today both chase each other. Afterwards it logs the loop error and B's followingCharacter is left unchanged.

Tests should cover:
- both player flags set;
- two spawners returning the same character;
- the mutual-follow case;
- the normal candidate-follows-player case, which must still assign and finish.

Finally, the class summary and the comment above the assignment should mention the new rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sets one character's followingCharacter to another. Each side is either the player or the
-/// character from a SpawnCharacter.
+/// character from a SpawnCharacter. A character is never made to follow itself, and two
+/// characters are never made to follow each other.
 /// </summary>
 public class GameActionStartFollowing : GameAction
 {
@@ -86,8 +87,32 @@
             return;
         }
 
-        // Assigned only after both sides resolved, so a failed lookup never leaves a follow half
-        // set.
+        // A character cannot follow itself. This happens when both player flags are set, or when
+        // both spawners resolve to the same character.
+        if (m_characterToMove == m_characterToFollow)
+        {
+            if (m_isPlayerFollowing == true && m_isPlayerFollowed == true)
+            {
+                Debug.LogError("GameActionStartFollowing -- The player cannot be set to follow itself.  Please clear one of the player flags.");
+            }
+            else
+            {
+                Debug.LogError("GameActionStartFollowing -- The character to move and the character to follow are the same character.  A character cannot follow itself.");
+            }
+
+            return;
+        }
+
+        // Two characters following each other would chase one another in a loop.
+        if (m_characterToFollow.followingCharacter == m_characterToMove)
+        {
+            Debug.LogError("GameActionStartFollowing -- The character to follow is already following the character to move.  Two characters cannot follow each other.");
+
+            return;
+        }
+
+        // Assigned only after both sides resolved and passed the checks above, so a failed action
+        // never leaves a follow half set.
         m_characterToMove.followingCharacter = m_characterToFollow;
 
         hasExecuted = true;
